Once a batch of conversions has started, nobody can stop it. Workers keep uploading, polling and downloading until every job has ended, so a user who picked the wrong files, or no longer needs the result, has to wait for the whole batch or kill the process. There is also no way to drop a single file from a running batch. We need `Cancel()` to stop the whole batch and `Cancel(job)` to stop one job. The run should then end normally, with each stopped job reported through the usual status event and the log. A job that the server itself cancels ends silently today and should be reported the same way. A count of cancelled jobs should be readable afterwards.

Today a batch ends in exactly one way. GetNextJob sets processingFinished when it finds the list empty, and jobs leave the list only when their status is error, downloaded or cancelled. The only place that produces cancelled is the status 8 branch in the uploaded stage, which reacts to the server. Nothing a caller can do moves a job into one of those states, so once the worker threads and WriteLog are started, the caller can only wait. There is also no lookup by job, so dropping one file from a running batch is impossible too.

The status 8 branch has a second, smaller gap. It sets job.Status to cancelled and releases the job without raising UpdateStatusEvent and without queuing a log line, and no counter moves. Compare FailJob, which counts, reports and logs, and the download branch, which counts and reports. A listener that tallies events never learns that the job ended; from its side the job stays "uploaded" forever. Once callers can cancel jobs, both kinds of cancellation should look the same to them, so I want one helper, ReportCancelled. It raises the event with Status cancelled, queues a log line and increments a new cancelled counter. The status 8 branch calls it before setting the status.

The main design question is where a cancel actually takes effect. The obvious option is to have Cancel walk the list and set every job to cancelled directly. That would fight the claim protocol. A job with IsProcessing true belongs to a worker that may be in the middle of UploadJobEx5 or DownloadFileJob. When that worker finishes its step it overwrites job.Status with uploaded, converted or downloaded, and the cancel is lost. The file already routes every ownership decision through GetNextJob under lock(jobs), and only unclaimed jobs are touched there. So cancelling belongs in GetNextJob too. Cancel only records the request: a volatile cancelRequested flag for the whole batch, and a HashSet of jobs for single cancels, kept under lock(jobs). GetNextJob, after its existing purge of finished jobs, collects every unclaimed job that is asked to stop, removes it from the list and from the set, and sets its status to cancelled. A claimed job is skipped. Its worker finishes the current step and releases it, and the next GetNextJob call takes it.

The events for those jobs must not be raised inside lock(jobs). UpdateStatusEvent handlers are user code, and running them under the list lock would stall every other worker on a slow handler. So GetNextJob collects the jobs in a local list and calls ReportCancelled after the lock is released. That is why the method can no longer return the chosen job from inside the lock. It stores it in a local, breaks out of the selection loop, reports, and then returns. The selection condition itself stays as it is. With a batch-wide cancel every unclaimed job has just been taken out, so nothing is left to hand out and the method returns null.

Because the cancelled jobs really leave the list, the end of the run needs no new mechanism. When the last job goes, the next GetNextJob call finds the list empty and sets processingFinished, as the existing comment describes. Both ProcessJobs and WriteLog then stop, and WriteLog's final pass writes the cancellation lines that were queued. I considered a wait handle so that workers wake at once instead of sleeping out their second. A manual-reset event stays signalled, though, and would turn the loop into a busy spin while one worker still holds a long upload. An auto-reset event wakes only one waiter. A delay of at most about a second before the stop shows is acceptable, so the Thread.Sleep(1000) stays.

There is one small window. A stop can arrive after GetNextJob hands a job out but before the worker starts the switch. Without a check, the worker would start an upload for a file the user has just cancelled. So right after a non-null claim, the worker asks IsCancelPending, which reads the flag or looks in the set under lock(jobs). If a stop is pending, the worker only releases the job and continues, and the next GetNextJob cancels it. The check costs one lock per claim, which is nothing next to a one-second sleep and a network call.

Cancel(Job) returns a bool. It returns false for null, for a job no longer in the list, or for one whose status is already error, downloaded or cancelled, since those never move again. I put that status test into a small IsEnded helper. The existing purge condition stays as it is, because this change does not need to touch it. A job can be asked to stop and then fail or finish in the step its worker is already running. In that case the purge removes it, and a stale entry would stay in the set. So after the purge GetNextJob drops every set entry whose job is no longer in the list.

The counters need a decision too. JobEventArgs carries JobsErrors and JobsProcessed, and it is defined outside this class. Adding a field there would reach beyond this class. So the cancelled total is kept with Interlocked like the others and exposed as a read-only CancelledCount, read through Thread.VolatileRead. An IsCancellationRequested property lets the UI show that a stop is under way. Processed and errors are untouched, so the numbers in every event stay what they are today.

The log line needs text. The other stage messages use Resources.uploaded, converting and converted, but I have nothing saying that a resource for cancelled exists. Referencing one that is missing would break the build, so I use a literal "cancelled" after the same "\"JobId(FilePath): " prefix. For a job cancelled before upload, JobId is probably still empty, so the line starts with "\"(" followed by the path. That still identifies the file.

There is a limit I should state plainly in the doc comment. The client calls used here are UploadJobEx5, GetStatus and GetJob, and none of them tells the server to stop. A job that was already uploaded is only dropped locally and may still convert on the server. Its result is simply never downloaded, so it never enters Results. I am not going to invent a client method for this.

Two examples. Take a list of two unclaimed ready jobs, first and second, and call Cancel(). There is no Cancel today. With the new code, the next GetNextJob removes both, sets them to cancelled and returns null. Two events arrive with Status cancelled, two log lines are queued and CancelledCount is 2. The call after that finds the list empty and sets processingFinished. Now take the same two jobs and call Cancel(second) instead. GetNextJob returns first, claimed as before, and cancels second, so the list holds only first. A second call returns null because first is claimed. Cancel(second) now returns false, since second has left the list.

For the server path: today a poll returning 8 sets the status to cancelled and raises nothing. Next, the same poll raises one event with Status cancelled, queues one log line, raises CancelledCount by one, and then sets the status and releases the job exactly as before.

Existing callers see nothing new unless they call Cancel, and the server-cancel event is the one added signal. The ordered claims in the job tests still hold: with no cancel, the purge, the set clean-up and the cancel loop do nothing, and the first unclaimed job is returned. Tests should pin down the following. Cancel() on an idle list empties it, reports one cancelled event per job and lets the run end. Cancel(job) on a claimed job takes effect only after release. Cancel(job) on an ended or removed job returns false. A status 8 poll now raises the cancelled event. The header, class and GetNextJob comments also need updating to describe the new way a job leaves the list.

@@ -5,7 +5,9 @@
  * Each pass moves a job at most one stage and then releases it, so different workers may advance
  * the same job in turn. Status changes go out through UpdateStatusEvent, and log lines are queued
  * in a locked list that WriteLog empties on its own thread; when GetNextJob finds the list empty,
- * a shared flag stops both the workers and the log writer. SendPDFResultAsEmail attaches result
+ * a shared flag stops both the workers and the log writer. Cancel stops the whole batch or a
+ * single job: jobs asked to stop leave the list as cancelled once no worker holds them, so the
+ * list still empties and the same flag ends the run. SendPDFResultAsEmail attaches result
  * PDFs to an Outlook mail, and PrepareZipForMerge writes a PMTX bookmark tree describing a set of
  * PDFs to merge.
  */
@@ -25,8 +27,8 @@
 namespace ConvertToPDF
 {
     /// <summary>
-    /// Owns the shared job list, the log queue and the counters used by every worker thread; all of
-    /// them are touched under locks or Interlocked calls.
+    /// Owns the shared job list, the log queue, the pending cancel requests and the counters used by
+    /// every worker thread; all of them are touched under locks or Interlocked calls.
     /// </summary>
     public class JobsProcessing
     {
@@ -69,6 +71,16 @@
         /// Number of ProcessJobs calls currently running, kept with Interlocked.
         /// </summary>
         private int processingCount;
+        /// <summary>
+        /// Set by Cancel() for the whole batch and never cleared; from then on GetNextJob cancels
+        /// every job it finds unclaimed instead of handing one out.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Jobs asked to stop one at a time through Cancel(Job) and not cancelled yet, because a
+        /// worker held them or no GetNextJob call has come since. Always accessed under lock(jobs).
+        /// </summary>
+        private HashSet<Job> cancelledJobs = new HashSet<Job>();
         #endregion
         /// <summary>
         /// Maps each server JobId to the path of its downloaded PDF; writes happen under
@@ -80,6 +92,26 @@
         /// every status event.
         /// </summary>
         private int processed, errors;
+        /// <summary>
+        /// Running total of jobs that ended cancelled, whether asked for through Cancel or reported
+        /// by the server; changed with Interlocked. JobEventArgs has no field for it, so callers
+        /// read it through CancelledCount.
+        /// </summary>
+        private int cancelled;
+        /// <summary>
+        /// Number of jobs that have ended cancelled so far.
+        /// </summary>
+        public int CancelledCount
+        {
+            get { return Thread.VolatileRead(ref cancelled); }
+        }
+        /// <summary>
+        /// True once Cancel() has been called for the whole batch.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return cancelRequested; }
+        }
 
         public JobsProcessing(List<Job> listJobs, ProcessingSettings settings)
         {
@@ -87,12 +119,66 @@
             processingSettings = settings;
         }
         /// <summary>
+        /// Stops the whole batch. No job is handed out any more: every job not held by a worker is
+        /// taken out of the list as cancelled on the next GetNextJob call, and a job a worker holds
+        /// right now finishes the step it is in and is cancelled as soon as it is released. Jobs
+        /// that are already downloaded or failed are not touched, and calling it again has no
+        /// further effect. A job whose file was already uploaded is only dropped here; the server
+        /// is not told.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+        /// <summary>
+        /// Stops a single job of the batch, found by reference, in the same way as Cancel() does for
+        /// all of them. Returns false when the job is null, no longer in the list or has already
+        /// ended, and true when it will be cancelled.
+        /// </summary>
+        public bool Cancel(Job job)
+        {
+            if (job == null)
+                return false;
+            lock (jobs)
+            {
+                if (!jobs.Contains(job) || IsEnded(job))
+                    return false;
+                cancelledJobs.Add(job);
+            }
+            return true;
+        }
+        /// <summary>
+        /// True for the states after which a job never moves again.
+        /// </summary>
+        private static bool IsEnded(Job job)
+        {
+            return job.Status == JobStatus.error || job.Status == JobStatus.downloaded || job.Status == JobStatus.cancelled;
+        }
+        /// <summary>
+        /// True when the job has been asked to stop, alone or with the whole batch, and has not been
+        /// cancelled yet.
+        /// </summary>
+        private bool IsCancelPending(Job job)
+        {
+            if (cancelRequested)
+                return true;
+            lock (jobs)
+            {
+                return cancelledJobs.Contains(job);
+            }
+        }
+        /// <summary>
         /// Returns null in two cases: when the list is already empty, which also signals the end of
         /// processing, and when every remaining job is claimed by another worker, in which case the
-        /// caller simply tries again later.
+        /// caller simply tries again later. Before choosing, it takes out of the list, as cancelled,
+        /// every unclaimed job that Cancel has asked to stop; those are reported once the lock is
+        /// released.
         /// </summary>
         public Job GetNextJob()
         {
+            // Collected under the lock and reported after it, see the end of the method.
+            List<Job> toCancel = new List<Job>();
+            Job next = null;
             lock (jobs)
             {
                 if (jobs.Count == 0)
@@ -111,6 +197,21 @@
                         finishedJobs.Add(job);
                 foreach (Job job in finishedJobs)
                     jobs.Remove(job);              
+                // Entries for jobs that have left the list are dropped, so a job that failed or
+                // finished after being asked to stop leaves nothing behind.
+                cancelledJobs.RemoveWhere(j => !jobs.Contains(j));
+                // Unclaimed jobs asked to stop are cancelled now; a claimed one waits until its
+                // worker releases it. With the whole batch cancelled this takes every unclaimed job,
+                // so nothing is left to hand out below.
+                foreach (Job job in jobs)
+                    if (!job.IsProcessing && (cancelRequested || cancelledJobs.Contains(job)))
+                        toCancel.Add(job);
+                foreach (Job job in toCancel)
+                {
+                    jobs.Remove(job);
+                    cancelledJobs.Remove(job);
+                    job.Status = JobStatus.cancelled;
+                }
                 // Picks the first unclaimed job in list order; after the purge above, only ready,
                 // uploaded and converted jobs can remain.
                 foreach (Job job in jobs) // selecting next available job
@@ -119,10 +220,15 @@
                         // The claim is made while the lock is still held, so two workers can never
                         // take the same job.
                         job.IsProcessing = true;
-                        return job;
+                        next = job;
+                        break;
                     }
             }
-            return null;
+            // Cancelled jobs are reported after the lock is released, so that status handlers and
+            // the log queue are never reached while lock(jobs) is held.
+            foreach (Job job in toCancel)
+                ReportCancelled(job);
+            return next;
         }
         #region queue folders
         /// <summary>
@@ -152,6 +258,14 @@
                     job = GetNextJob();
                     if (job != null)
                     {
+                        // A stop asked for between the claim and this point is honoured before any
+                        // work is done: the job is only released, and the next GetNextJob call
+                        // cancels it.
+                        if (IsCancelPending(job))
+                        {
+                            job.IsProcessing = false;
+                            continue;
+                        }
                         // Each state does one step and then falls through to the release below, so
                         // a job keeps its place in the list and goes back and forth between
                         // workers until it ends.
@@ -272,6 +386,9 @@
                                         {
                                             if (status == 8)//cancelled
                                             {
+                                                // A job cancelled on the server is reported and
+                                                // counted like one cancelled here.
+                                                ReportCancelled(job);
                                                 job.Status = JobStatus.cancelled;
                                                 job.IsProcessing = false;
                                                 // The job is released here; since it is now
@@ -388,6 +505,18 @@
             job.Status = JobStatus.error;
             job.IsProcessing = false;
         }
+        /// <summary>
+        /// Counts the job as cancelled, reports it with the cancelled status and queues a log line.
+        /// It neither changes the job's status nor releases it; the caller does that.
+        /// </summary>
+        private void ReportCancelled(Job job)
+        {
+            Interlocked.Increment(ref cancelled);
+            OnUpdateStatusEvent(new JobEventArgs() { GuidId = job.InternalGuid, OriginalPath = job.OriginalPath, ResultPdf = job.ResultPdf, Status = JobStatus.cancelled, JobsErrors = errors, JobsProcessed = processed });
+            string message = "\"" + job.JobId + "(" + job.FilePath + "): cancelled";
+            lock (logMessages)
+                logMessages.Add(new MessageLog() { Message = message });
+        }
         #endregion
         #region log
         /// <summary>
